Titles, headings and labels set in the capitals lettering can only be drawn tight, letter against letter. Capitals usually read better, and look more like a title, with a little air between the letters. Today nothing in the game's type can space them out. A caller that wants that would have to place each letter by hand, and its measurements would no longer agree with the sizing and fitting helpers. The capitals should take an optional letter spacing, given as a share of the size so that it scales with the text. Drawing, width and fitting must all honour it. Everything drawn today must look exactly as it does now.

Caps draws the whole upper-cased string with one GUI.Label call through the shared capitals style. CapsWidth measures the same string with CalcSize, and Fit shrinks a size until CapsWidth fits a width. All three treat the word as one run, so the spacing between letters is whatever the font's advance and kerning give. GUIStyle has no letter-spacing property, so the style cannot be asked for tracked capitals. That is the reason the gap exists: the only way to open the letters up is to set them one at a time.

So tracked capitals have to be drawn letter by letter. Each letter gets its own box as wide as CalcSize says it is, and the pen moves on by that width plus a gap. The measurement has to add up exactly the same pieces. If CapsWidth kept measuring the whole run while drawing summed single letters, kerning would make the two disagree, and centred or fitted titles would sit off by a few pixels. I will put a private helper that sums the letter widths and the gaps beside CapsStyle. Both the drawing and CapsWidth will use it when tracking is asked for.

Tracking is given as a share of the size, not in pixels. A title at 96 and a label at 22 should both be able to say "a tenth of an em" and look alike. The gap in screen pixels is tracking times Px(size), the same rounded pixel size the style's fontSize gets. It is therefore in the same units as CalcSize's widths and follows the UI scale. It also keeps Fit's reasoning sound. Fit assumes that text grows with its size, and a gap that is a share of the size grows with it too. The comment there stays true, and so does the guess of size times width over w.

The new parameter is optional and defaults to zero on Caps, CapsWidth and Fit. When tracking is zero, each of them takes exactly the path it takes today: one Label, one CalcSize over the whole string. Every existing call, such as Fit(word, 36f, ...) in the menu, CapsWidth(line, 22f) with the centred Caps in the settings drawing, or the title card's Fit(title, 96f, ...), compiles unchanged. Each gives the same pixels as before, with kerning intact. I considered always drawing letter by letter and treating zero as a zero gap. I decided against it, because it would quietly drop kerning from every title in the game and change how they look.

The anchor needs care. Each letter is drawn in a box only as wide as itself, so the anchor's horizontal part cannot do its job per letter. TextAnchor runs in rows of three, left, centre and right. The column is the value modulo three, and subtracting the column gives the left anchor of the same row. Each letter keeps the vertical part, so it sits at the top, middle or bottom of r just as a single label would. The horizontal part is done once for the row. Left starts at r.x. Centre starts half the leftover width in. Right starts at r.xMax minus the tracked width. The leftover can be negative when the text is too wide. With the overflow clipping the capitals style already uses, centred text then spills evenly on both sides, as an untracked label does today.

Letters are taken as text elements through StringInfo's enumerator, not as chars. A surrogate pair or a base letter with a combining mark must not be split across two labels. System.Globalization is already imported for the invariant culture, so no new import is needed. Upper-casing happens once, before the split, the same as the untracked path.

For an example, take "GO" at size 36 with the UI scale at 1, so Px gives 36. Today, and with tracking left at 0, the width is CalcSize of "GO" and the row is drawn as one label. With tracking 0.1 the gap is 3.6 pixels. The width is the width of "G" plus the width of "O" plus 3.6, one gap between two letters and none after the last. Drawn MiddleCenter in a rect 200 wide, the row starts at half of 200 minus that width. "G" goes there, and "O" starts 3.6 pixels past the end of "G".

Fit with tracking 0.1 on a title that is too wide calls the tracked width at each step. Its answer therefore accounts for the extra gaps, and the chosen size really fits when drawn with the same tracking. A single letter gets no gap at all, and an empty string still returns 0 or draws nothing through the guards that are already there. Negative tracking tightens the letters. It is allowed, since the only test is against zero. If it ever made the width zero or less, Fit's existing early return would hand back the asked size.

A test should pin down a few things. First, CapsWidth with tracking 0 equals today's value for a few words. Second, with tracking t over n letters it equals the sum of the single-letter widths plus (n - 1) times t times the pixel size. Third, Fit's result with tracking gives a tracked width no larger than the width asked, while one step larger would not fit. Fourth, right- and centre-anchored tracked rows end at r.xMax or are centred on r.center.x.

No caller has to change. The lines that use the capitals keep their meaning, and only new calls that pass a tracking value see the new spacing.

@@ -20,6 +20,9 @@
         /// <summary>Sizes are design pixels (a 1080-high screen at UI scale 1); this is them on the screen.</summary>
         static int Px(float size) => Mathf.Max(1, Mathf.RoundToInt(size * SwingUI.K));
 
+        /// <summary>The space tracking puts between capitals at size, on the screen.</summary>
+        static float Gap(float size, float tracking) => tracking * Px(size);
+
         static GUIStyle CapsStyle(float size, TextAnchor anchor)
         {
             if (_caps == null) _caps = new GUIStyle { clipping = TextClipping.Overflow, wordWrap = false, richText = false };
@@ -27,6 +30,20 @@
             _caps.fontSize = Px(size);
             _caps.alignment = anchor;
             return _caps;
+        }
+
+        /// <summary>Capitals set one by one in st, gap apart: the width of all of them.</summary>
+        static float TrackedWidth(string caps, GUIStyle st, float gap)
+        {
+            float w = 0f;
+            int n = 0;
+            TextElementEnumerator e = StringInfo.GetTextElementEnumerator(caps);
+            while (e.MoveNext())
+            {
+                w += st.CalcSize(new GUIContent(e.GetTextElement())).x;
+                n++;
+            }
+            return n > 1 ? w + gap * (n - 1) : w;
         }
 
         static GUIStyle ReadStyle(float size, TextAnchor anchor, bool bold, bool wrap)
@@ -40,28 +57,59 @@
             return _read;
         }
 
-        /// <summary>Draws text in capitals in r, at size, in colour, anchored.</summary>
-        public static void Caps(Rect r, string text, float size, Color colour, TextAnchor anchor = TextAnchor.MiddleLeft)
+        /// <summary>Draws capitals one by one across r, spaced by tracking, the row placed as anchor asks.</summary>
+        static void Tracked(Rect r, string caps, float size, Color colour, TextAnchor anchor, float tracking)
+        {
+            // Each letter is drawn left-anchored in its own box; the anchor's column places the whole row.
+            int column = (int)anchor % 3;
+            GUIStyle st = CapsStyle(size, (TextAnchor)((int)anchor - column));
+            st.normal.textColor = colour;
+            float gap = Gap(size, tracking);
+            float x = r.x;
+            if (column > 0)
+            {
+                float w = TrackedWidth(caps, st, gap);
+                x += column == 1 ? (r.width - w) * 0.5f : r.width - w;
+            }
+            TextElementEnumerator e = StringInfo.GetTextElementEnumerator(caps);
+            while (e.MoveNext())
+            {
+                GUIContent letter = new GUIContent(e.GetTextElement());
+                float lw = st.CalcSize(letter).x;
+                GUI.Label(new Rect(x, r.y, lw, r.height), letter, st);
+                x += lw + gap;
+            }
+        }
+
+        /// <summary>Draws text in capitals in r, at size, in colour, anchored; tracking spaces the capitals apart by that share of the size.</summary>
+        public static void Caps(Rect r, string text, float size, Color colour, TextAnchor anchor = TextAnchor.MiddleLeft,
+            float tracking = 0f)
         {
             if (string.IsNullOrEmpty(text)) return;
+            if (tracking != 0f) { Tracked(r, text.ToUpperInvariant(), size, colour, anchor, tracking); return; }
             GUIStyle st = CapsStyle(size, anchor);
             st.normal.textColor = colour;
             GUI.Label(r, text.ToUpperInvariant(), st);
         }
 
-        /// <summary>How wide text is in capitals at size.</summary>
-        public static float CapsWidth(string text, float size)
-            => string.IsNullOrEmpty(text) ? 0f : CapsStyle(size, TextAnchor.MiddleLeft).CalcSize(new GUIContent(text.ToUpperInvariant())).x;
+        /// <summary>How wide text is in capitals at size, spaced by tracking.</summary>
+        public static float CapsWidth(string text, float size, float tracking = 0f)
+        {
+            if (string.IsNullOrEmpty(text)) return 0f;
+            GUIStyle st = CapsStyle(size, TextAnchor.MiddleLeft);
+            string caps = text.ToUpperInvariant();
+            return tracking == 0f ? st.CalcSize(new GUIContent(caps)).x : TrackedWidth(caps, st, Gap(size, tracking));
+        }
 
-        /// <summary>The largest size up to size at which text fits width in capitals.</summary>
-        public static float Fit(string text, float size, float width)
+        /// <summary>The largest size up to size at which text fits width in capitals, spaced by tracking.</summary>
+        public static float Fit(string text, float size, float width, float tracking = 0f)
         {
-            float w = CapsWidth(text, size);
+            float w = CapsWidth(text, size, tracking);
             if (w <= width || w <= 0f) return size;
             // Text grows with its size, so the size that fits is close to this share of the
             // asked one; whole steps down from there find the first that really fits.
             float s = Mathf.Max(1f, Mathf.Floor(size * width / w));
-            while (s > 1f && CapsWidth(text, s) > width) s -= 1f;
+            while (s > 1f && CapsWidth(text, s, tracking) > width) s -= 1f;
             return s;
         }
 
